Equipment that is both broken and hard to reach misleads the player. Its stickers mention only the blocked access and blame it for the whole loss, so the breakdown stays hidden. The two losses can also add up to more than everything, which makes the output negative. An output reduced to nothing loses its sticker, and a weakened light shows a plain number with no explanation. Output should never fall below zero. Every output sticker, light included, should stay listed and name each cause that applies with that cause's own percentage.

GetBrokenFactor adds two things: the access factor, which is 1 when nothing is blocked, and a breakdown penalty clamped between GetMaxBreakModifier and 0. Each half is sensible alone. The sum has no lower bound, though, and the penalty is only ever exposed as part of it, so anything that wants to explain a reduction has to subtract the access factor to tell how much came from the breakdown.

The missing bound is the more serious half. Take a spec mechanical value of 20, an access factor of 0.25 and a penalty of -0.5. The present return expression gives -0.25, and a Get method that scales the spec by it arrives at -5. A filter that removes waste would then count as adding some. Whether a given piece of equipment gets there depends on its spec and the game parameters, but nothing in the expression rules it out.

With the floor in place the same inputs give 0. I put it in GetBrokenFactor and not in each Get method, because that is the single point where the two losses meet, and a floor repeated across nine methods would sooner or later be forgotten in one. For any sum of 0 or more, Mathf.Max returns the sum itself, so ordinary equipment delivers exactly what it delivers today.

I considered multiplying the two factors, which could not go negative as long as each half stays at or above 0. But that changes the factor of all equipment that is both blocked and broken past its grace period, including cases that work today: 0.75 access with a penalty of -0.25 gives 0.5 now and would give 0.5625. That is a balance decision and nobody needs it to solve this problem, so the losses keep adding up.

The second problem sits in FilterSticker. Its first branch tests the access factor, and the breakdown is only looked at in the else. When both apply, the tooltip carries the blockedAccessReducesEfficiencyTooltip text with the combined percentage. With the 0.75 and -0.25 example the player reads 50% next to a message about access, clears the path, and finds the equipment still at 75% for a reason the sticker never gave. The fix item, which the brokenDown text is passed, is exactly what the player needs and exactly what is missing.

So the penalty needs to be readable on its own, and pulling it out into GetBreakdownPenalty does that. The arithmetic stays as it is: the ticks past the grace period, times the modifier, divided by the ticks to full break, then clamped. When the equipment is not broken the result is 0, as the conditional gives today. The tooltip can then show the access factor for one cause and 1 plus the penalty for the other.

For 20 mechanical at 0.75 and -0.25, the sticker value stays a red 10, while the tooltip gains a second line: 75% on the access line and 75% on the breakdown line. When only one cause applies, its own share equals the combined factor, so those tooltips read as they do now. Both texts reuse string keys that the class already passes to SS.Get, with the same arguments in the same order, so no translation has to be added.

The floor has a side effect that I must deal with in the same step. FilterSticker drops any value of 0, so equipment that is now held at 0 would lose its sticker, and with it the only explanation of why it does nothing. This already happens through rounding: a chilling value of 1 at a factor of 0.25 rounds to 0 and the sticker simply disappears. The moment the equipment is at its worst is the moment the player is told least.

To tell "reduced to nothing" from "never provided this", the sticker code has to know the output without reductions. I pass that alongside the scaled value and skip the sticker only when both round to 0. For heating, chilling and air conditioning the full figure includes the game parameter multiplier, because otherwise a multiplier of 0 would make healthy equipment list an output it cannot give. Air conditioning and acid go through the spec's own methods with the model, since those probably decide whether the output applies at all.

Light is the odd one out. GetStickers adds it by hand, because its tooltip key is provideLightSticker and not the type name followed by Sticker, and so it misses the colouring and the explanation entirely. A lamp with a light value of 8 and a penalty of -0.5 shows a plain 4 today. Taking the tooltip key as a parameter lets light share the common path: it shows a red 4 with the breakdown line at 50%. Its order stays 13 and its place in the list does not move.

The explanation is the same for every output of one piece of equipment, so GetStickers builds it once and hands it to each sticker. An empty text means nothing is wrong and selects the plain integer sticker, as the last branch does today. Equipment that is broken but still within its grace period keeps its current treatment: a red number and a breakdown line at 100%. That is arguably early, but it tells the player a repair is due, and I leave it.

FilterSticker is public, so I keep its signature and let it forward to the shared code. It only receives a scaled value, so it passes that as the full output too and still adds nothing for 0. The elsewhere-used static helpers, GetBreakdownOnTick for scheduling another breakdown and GetReliabilityFactor for the cost calculation, have no part in this and keep their results.

Percentages in the tooltip need the same floor as the output. A spec could in principle reduce access efficiency by more than everything, and a line claiming a negative percentage would contradict a sticker that says 0. The two percentages do not have to multiply or add up to the number on the sticker at a glance; each answers how the equipment would do if this were its only trouble, and the number itself remains the real output.

Tests should pin the combined cases first: 0.25 with -0.5 must yield 0 and a listed red sticker naming both causes, and 0.75 with -0.25 must still yield half of the spec value with 75% on each line. Then single-cause equipment must keep its present text, healthy equipment must keep plain numbers, outputs absent from the spec must stay absent, and a broken lamp must explain itself. One thing to check by eye is that a tooltip with two extra lines still fits its box, as I know nothing here that limits its height.

@@ -4,8 +4,9 @@
  * owning object drive it. Create, and AddedToGameWorld for message-created objects, pick a random
  * breakdown tick. Load turns a saved relative count into that tick. A throttled Update polls for
  * breakdown and registers a fix task. TaskFinished reschedules the breakdown and refreshes the
- * host's water and air system nodes. The Get methods, stickers and sell factor all read breakdown
- * state through BrokenDown and GetBrokenFactor.
+ * host's water and air system nodes. The Get methods scale by GetBrokenFactor, which never drops
+ * below 0. Output stickers name each cause of a reduction with its own percentage. The sell factor
+ * reads breakdown state through BrokenDown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,11 +191,25 @@
 	}
 
 	private float GetBrokenFactor() {
-		// Access factor plus a penalty clamped between GetMaxBreakModifier and 0; the penalty
-		// grows linearly once the broken time exceeds GetTicksBeforeBreakAffects. Example: broken
-		// 300 ticks, grace 100, full break 400, modifier -0.5 gives -0.5*200/400 = -0.25, so with
-		// no access reduction the factor is 0.75.
-		return GetAccessBlockedReductionFactor() + (BrokenDown() ? Mathf.Clamp(o.model.gameParameters.GetBrokenModifier() * Mathf.Max(0, -ticksToBreakdownCalculated - o.model.gameParameters.GetTicksBeforeBreakAffects()) / o.model.gameParameters.GetTicksToFullBreak(), o.model.gameParameters.GetMaxBreakModifier(), 0f) : 0f);
+		// The two losses add up, so together they can exceed the whole output; the floor keeps
+		// equipment from working in reverse. Example: access factor 0.25 and penalty -0.5 give 0,
+		// not -0.25.
+		return Mathf.Max(0f, GetAccessBlockedReductionFactor() + GetBreakdownPenalty());
+	}
+
+	/// <summary>
+	/// The loss caused by the breakdown alone: 0 when nothing is lost, otherwise negative.
+	/// </summary>
+	private float GetBreakdownPenalty() {
+		if (!BrokenDown()) {
+			return 0f;
+		}
+		// Clamped between GetMaxBreakModifier and 0; grows linearly once the broken time exceeds
+		// GetTicksBeforeBreakAffects. Example: broken 300 ticks, grace 100, full break 400,
+		// modifier -0.5 gives -0.5*200/400 = -0.25.
+		float ticksPastGrace = Mathf.Max(0, -ticksToBreakdownCalculated - o.model.gameParameters.GetTicksBeforeBreakAffects());
+		float penalty = o.model.gameParameters.GetBrokenModifier() * ticksPastGrace / o.model.gameParameters.GetTicksToFullBreak();
+		return Mathf.Clamp(penalty, o.model.gameParameters.GetMaxBreakModifier(), 0f);
 	}
 
 	public bool BrokenDown() {
@@ -203,7 +218,7 @@
 
 	public bool BrokenAndAffected() {
 		// Stricter than BrokenDown: true only after the grace period, which is when
-		// GetBrokenFactor starts to reduce output.
+		// GetBreakdownPenalty starts to reduce output.
 		return !ChemistrySpec.IsEquipmentBreakdownDisabled() && breakdownOnTick != 0 && ticksToBreakdownCalculated < -o.model.gameParameters.GetTicksBeforeBreakAffects();
 	}
 
@@ -229,20 +244,22 @@
 
 	/// <summary>
 	/// Builds stickers from the broken- and access-scaled values, so a broken or blocked unit shows
-	/// reduced numbers.
+	/// reduced numbers. An output that is reduced to 0 keeps its sticker.
 	/// </summary>
 	private List<StickerData> GetStickers() {
 		List<StickerData> stickers = new List<StickerData>();
-		FilterSticker(stickers, "mechanical", GetMechanical(), 7);
-		FilterSticker(stickers, "skimming", GetSkimming(), 8);
-		FilterSticker(stickers, "nitrateReacting", GetNitrateReacting(), 9);
-		FilterSticker(stickers, "uvSterilising", GetUVSterilising(), 10);
-		FilterSticker(stickers, "heating", GetHeating(), 11);
-		FilterSticker(stickers, "chilling", GetChilling(), 12);
-		FilterSticker(stickers, "airConditioning", GetAirConditioning(), 15);
-		if (GetLight() != 0) {
-			stickers.Add(new StickerData("light", GetLight(), SS.Get("provideLightSticker"), 13));
-		}
+		// The causes are the same for every output of this equipment.
+		string notice = GetReductionNotice();
+		float heatingMultiplier = o.model.gameParameters.heatingMultiplier;
+		float chillingMultiplier = o.model.gameParameters.chillingMultiplier;
+		AddOutputSticker(stickers, "mechanical", "mechanicalSticker", GetMechanical(), spec.mechanical, notice, 7);
+		AddOutputSticker(stickers, "skimming", "skimmingSticker", GetSkimming(), spec.skimming, notice, 8);
+		AddOutputSticker(stickers, "nitrateReacting", "nitrateReactingSticker", GetNitrateReacting(), spec.nitrateReacting, notice, 9);
+		AddOutputSticker(stickers, "uvSterilising", "uvSterilisingSticker", GetUVSterilising(), spec.uvSterilising, notice, 10);
+		AddOutputSticker(stickers, "heating", "heatingSticker", GetHeating(), spec.heating * heatingMultiplier, notice, 11);
+		AddOutputSticker(stickers, "chilling", "chillingSticker", GetChilling(), spec.chilling * chillingMultiplier, notice, 12);
+		AddOutputSticker(stickers, "airConditioning", "airConditioningSticker", GetAirConditioning(), spec.GetAirConditioning(o.model) * chillingMultiplier, notice, 15);
+		AddOutputSticker(stickers, "light", "provideLightSticker", GetLight(), spec.light, notice, 13);
 		if (!ChemistrySpec.IsEquipmentBreakdownDisabled() && spec.reliability != 0) {
 			// The shown day count is the average breakdown time divided by
 			// DateAndTimeData.TicksInDay, not the randomly scheduled tick.
@@ -257,7 +274,7 @@
 		if (spec.blockedAccessReducesEfficiency != 0f) {
 			stickers.Add(new StickerData("blockedAccessReducesEfficiency", null, SS.Get("blockedAccessReducesEfficiencyIcon"), 15f));
 		}
-		FilterSticker(stickers, "acid", GetAcid(), 14);
+		AddOutputSticker(stickers, "acid", "acidSticker", GetAcid(), spec.GetAcid(o.model), notice, 14);
 		return stickers;
 	}
 
@@ -282,17 +299,44 @@
 	}
 
 	public void FilterSticker(List<StickerData> list, string type, int value, int order) {
-		if (value != 0) {
-			// When both apply, the blocked-access label wins over the broken label; both show
-			// GetBrokenFactor as a percentage.
-			if (GetAccessBlockedReductionFactor() < 1f) {
-				list.Add(new StickerData(type, value.ToString().ColoriseText(AnimalStats.negColor), SS.Get(type + "Sticker") + "\n" + SS.Get("blockedAccessReducesEfficiencyTooltip", Mathf.RoundToInt(GetBrokenFactor() * 100).ToString()).ColoriseText(AnimalStats.negColor), order));
-			} else if (BrokenDown()) {
-				list.Add(new StickerData(type, value.ToString().ColoriseText(AnimalStats.negColor), SS.Get(type + "Sticker") + "\n" + SS.Get("brokenDown", Mathf.RoundToInt(GetBrokenFactor() * 100).ToString(), SS.Get(spec.fixItem)).ColoriseText(AnimalStats.negColor), order));
-			} else {
-				list.Add(new StickerData(type, value, SS.Get(type + "Sticker"), order));
-			}
-		}
+		// Only the scaled value is known here, so a value of 0 adds no sticker.
+		AddOutputSticker(list, type, type + "Sticker", value, value, GetReductionNotice(), order);
+	}
+
+	/// <summary>
+	/// Adds the sticker of one output. fullOutput is the output without any reduction; it keeps the
+	/// sticker listed when breakdown or blocked access brings the value down to 0.
+	/// </summary>
+	private void AddOutputSticker(List<StickerData> list, string type, string tooltipKey, int value, float fullOutput, string reductionNotice, int order) {
+		if (value == 0 && Mathf.RoundToInt(fullOutput) == 0) {
+			return;
+		}
+		if (reductionNotice.Length != 0) {
+			list.Add(new StickerData(type, value.ToString().ColoriseText(AnimalStats.negColor), SS.Get(tooltipKey) + reductionNotice, order));
+		} else {
+			list.Add(new StickerData(type, value, SS.Get(tooltipKey), order));
+		}
+	}
+
+	/// <summary>
+	/// One coloured line per cause that applies, each starting with a line break; empty when the
+	/// equipment is neither blocked nor broken.
+	/// </summary>
+	private string GetReductionNotice() {
+		string notice = string.Empty;
+		float accessFactor = GetAccessBlockedReductionFactor();
+		if (accessFactor < 1f) {
+			notice += "\n" + SS.Get("blockedAccessReducesEfficiencyTooltip", ToPercent(accessFactor)).ColoriseText(AnimalStats.negColor);
+		}
+		if (BrokenDown()) {
+			notice += "\n" + SS.Get("brokenDown", ToPercent(1f + GetBreakdownPenalty()), SS.Get(spec.fixItem)).ColoriseText(AnimalStats.negColor);
+		}
+		return notice;
+	}
+
+	private static string ToPercent(float factor) {
+		// Same floor as GetBrokenFactor, so no cause claims a negative percentage.
+		return Mathf.RoundToInt(Mathf.Max(0f, factor) * 100).ToString();
 	}
 
 	private float GetSellFactor() {
